When an import fails or is held by an exception whose message is empty, the queue entry comment gives no reason, and the raw-message path can report success. Every failed or held import should carry a usable reason and never pass as successful.

Both catch blocks copy e.Message into two places: the parenthesised part of queueEntry.Comments and the message field. ProcessMessage then returns whether that field equals string.Empty. The exception text therefore doubles as the failure signal, and that only works while every exception has some text. Subscriber code is free to throw an exception built with an empty string, or a custom type whose Message is empty.

Take new Exception("") in the general handler. Today the comment becomes "State is 'Failure': ()" and message becomes the empty string, so if the receive handler leads to this code, as it probably does, ProcessMessage returns true for a failed import. With the change, the comment reads "State is 'Failure': (System.Exception)", message holds "System.Exception", and ProcessMessage returns false unless something resets the field afterwards. An exception saying "Unknown patient" gives "State is 'Failure': (Unknown patient)" both before and after.

I considered having ProcessMessage look at the queue entry state, but all it has is the message field, and the entry would still lack a reason. Making sure the recorded text is never empty fixes both symptoms at the source. The full type name is the natural fallback: it is always available and tells whoever reads the queue what kind of exception to look for. Both handlers need the same rule, so it belongs in one small private helper. The warning and error log lines can stay as they are, since they also carry the stack trace.

The visible difference for callers is that a held or failed import with an empty exception message now yields false from ProcessMessage, matching what held and failed imports with text already do. A null Message takes the same fallback; whitespace-only text is left alone, because it already differs from the empty string. Tests should have a subscriber throw each kind of exception with an empty message and check the comment and the ProcessMessage result, plus one case with ordinary text to pin the existing wording.

@@ -125,10 +125,10 @@
 
                 queueEntry.State = QueueEntryState.State.HoldingTank.ToString();
                 queueEntry.Comments = string.Format("State is '{0}': ({1})",
-                    queueEntry.State, e.Message);
+                    queueEntry.State, DescribeError(e));
                 // Stored in the base message field, which ProcessMessage compares with the empty
-                // string.
-                message = e.Message;
+                // string, so the text must never be empty here.
+                message = DescribeError(e);
             }
             catch (Exception e)
             {
@@ -137,8 +137,8 @@
 
                 queueEntry.State = QueueEntryState.State.Failure.ToString();
                 queueEntry.Comments = string.Format("State is '{0}': ({1})",
-                    queueEntry.State, e.Message);
-                message = e.Message;
+                    queueEntry.State, DescribeError(e));
+                message = DescribeError(e);
             }
             finally
             {
@@ -257,6 +257,15 @@
             return this.message == string.Empty;
         }
 
+        private static string DescribeError(Exception e)
+        {
+            // An exception may carry an empty message, which ProcessMessage would take for
+            // success; the type name then stands in as the reason.
+            return string.IsNullOrEmpty(e.Message)
+                ? e.GetType().FullName
+                : e.Message;
+        }
+
         protected void FireMessageParsed(EZiREM intMsg, EZiREM intRsp)
         {
             // Raised only when a handler is attached; handlers run synchronously on the calling
